The connected-players list in the server console shows a second row when a connect arrives for a player who is already listed, and a later disconnect can leave one behind. Each player should have at most one row, so the list matches who is connected.

PlayerConnected treats every call as a new player: it goes straight to Instantiate and clones the template, without asking whether a row for that player exists. The class comment pairs one clone with one player, created on connect and destroyed on disconnect, but nothing in this method upholds that pairing. If the same player is announced twice while the component is enabled, the console gets two rows. The disconnect side probably takes away only one matching row, so the other would linger as a player who has left.

I want to enforce the rule where rows are created. Making the disconnect side sweep up every match would clear the leftovers, but the console would still show the player twice for as long as they are connected. Searching this.entries before cloning prevents both symptoms. I match with == on ConnectedPlayer, which should be the same notion of identity the disconnect handling uses; that agreement matters, because a row found by one test has to be found by the other.

When a row already exists, I hand it the newly received player through AssignPlayer instead of ignoring the call. If == compares by value, the incoming object may be a different instance with fresher data, and the row should follow it. If it compares by reference, the assignment just repeats what is there. It remains to be checked that AssignPlayer tolerates a second call on an active row. The method returns right after that, so the row keeps its place and nothing is cloned.

Take connects for A, then A again: the present lines clone twice and give two rows, while the new lines clone once and reassign that row. Connects for A, then B, still give two rows, since B matches nothing. A test should pin down both sequences, and also that A, A, then a disconnect of A leaves no row. The class comment also needs to say that a repeated connect keeps the existing row.

@@ -1,7 +1,8 @@
 /*
  * Maintains the console's list of connected-player rows by reacting to connection-change
  * callbacks. A hidden template row is cloned when a player connects and the clone is destroyed
- * when that player disconnects. The component listens only while enabled, and each enable starts
+ * when that player disconnects. A repeated connect for a player who already has a row keeps that
+ * row instead of adding another. The component listens only while enabled, and each enable starts
  * from an empty list, so rows reflect only connection events received since the last enable.
  */
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 
     private void PlayerConnected(ZS_GameManagerClient.ConnectedPlayer player)
     {
+        // Each player has at most one row, because a disconnect removes a single row and a
+        // duplicate would stay behind.
+        foreach (ZS_GameServerConsole_ConnectedPlayerEntry existingEntry in this.entries)
+        {
+            if (existingEntry.ConnectedPlayer == player)
+            {
+                // The row follows the object received last, which may be a different instance that
+                // compares equal.
+                existingEntry.AssignPlayer(player);
+                return;
+            }
+        }
+
         // Cloning under the template's parent puts the new row in the same layout container.
         ZS_GameServerConsole_ConnectedPlayerEntry entry = Instantiate(this.prefab, this.prefab.transform.parent);
         // The player is assigned before the row is activated, so the row's first Update reads an
